When a second copy of the app is launched while the first copy is still starting up, the running copy never restores its window. It only acts on the signal once the main form's handle exists. A signal that arrives before then should still bring the window forward once the form is first shown.

Today the `SecondInstanceStarted` handler calls `RestoreMainForm`, which hands `RestoreAfterSecondInstanceLaunch` to `InvokeOnForm`. That helper returns early when `!form.IsHandleCreated`, because `BeginInvoke` needs a live handle. The handler is attached right after `new Form1(...)` and before `Application.Run`, so a window exists in which the form is constructed but has no handle yet. A launch signal in that window is simply discarded. Meanwhile the second instance tells the user to "Use the existing window", and that window never comes forward. For example, if the guard raises the event just after construction, `IsHandleCreated` is false, `InvokeOnForm` returns, and `RestoreAfterSecondInstanceLaunch` is never called.

The early return itself is correct, since calling `BeginInvoke` there would throw. So I don't want to force handle creation, and I don't want to retry from the guard's thread either. Instead I remember that a restore is owed and pay it off once the form is on screen. A pending flag is set on every signal. One action clears the flag and restores if it was set. That action runs either through `InvokeOnForm`, when a handle exists, or from the form's `Shown` event. Whichever runs first consumes the flag, so each pending signal produces at most one restore.

The event is probably raised on a background thread while `Shown` runs on the UI thread, so the flag needs `Interlocked.Exchange`, which means adding `System.Threading`. Ordering matters. The handler sets the flag before it checks the handle. If `Shown` already ran before the flag was set, the handle must already exist, so the check sees it and queues the consume action. After the change, a signal before the handle exists sets the flag to 1, `InvokeOnForm` skips the call, and `Shown` then swaps the flag back to 0 and calls `RestoreAfterSecondInstanceLaunch` exactly once. A signal after `Shown` behaves as before, through `BeginInvoke`.

`RestoreMainForm` no longer has a job, and since it is private I drop it. The `finally` unsubscription and its comment still hold. A signal raised while the profile message box is open, before the handler is attached, is outside this change. A test should raise the event before `Application.Run` and check that the form is restored once when shown. It should also check that a signal after `Shown` still restores once.

@@ -5,6 +5,7 @@
  * ends.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GameAuto;
@@ -41,7 +42,23 @@
             }
 
             using var mainForm = new Form1(activationSession);
-            EventHandler secondInstanceStarted = (_, _) => RestoreMainForm(mainForm);
+
+            // A launch signal can arrive before the form has a handle; it is kept pending and
+            // honoured when the form is first shown instead of being dropped.
+            var restorePending = 0;
+            Action consumePendingRestore = () =>
+            {
+                if (Interlocked.Exchange(ref restorePending, 0) == 1)
+                {
+                    mainForm.RestoreAfterSecondInstanceLaunch();
+                }
+            };
+            EventHandler secondInstanceStarted = (_, _) =>
+            {
+                Interlocked.Exchange(ref restorePending, 1);
+                InvokeOnForm(mainForm, consumePendingRestore);
+            };
+            mainForm.Shown += (_, _) => consumePendingRestore();
             singleInstanceGuard.SecondInstanceStarted += secondInstanceStarted;
 
             try
@@ -55,11 +72,6 @@
                 singleInstanceGuard.SecondInstanceStarted -= secondInstanceStarted;
             }
         }
-    }
-
-    private static void RestoreMainForm(Form1 form)
-    {
-        InvokeOnForm(form, form.RestoreAfterSecondInstanceLaunch);
     }
 
     private static void InvokeOnForm(Form form, Action action)
